The sales evolution chart window does not say which client or issue-date range it was opened with. Charts open as independent child windows, so a user comparing two periods or two clients cannot tell them apart. The window title should state the client code and issue-date range in use, including ranges open at one end, and stay as it is when no filter was given.

The Load handler does two things today: it calls CarregarRelatorio and then refreshes the viewer. Neither step touches the window caption, so every chart opens under the same title whatever was asked for. The consultation form creates a new instance with a company, a client and two dates, gives it the same MDI parent and calls Show, so several charts can sit side by side. With one window for January and another for February, the captions are identical and the user has to remember which is which.

The form already holds the filters in _CodClie, _DtEmissaoIni and _DtEmissaoFim, so the information only has to be displayed. I considered sending it to the report as extra parameters, but the report definition would probably have to declare them too, and that is a wider change than this need justifies. The caption belongs to the form and is what tells MDI children apart, so I put the text there. I append to the existing Text instead of replacing it, which keeps whatever caption the form has and adds only the distinguishing part.

The client and each date can be absent independently, so the description handles them separately. For client 15 with 01/01/2024 and 31/03/2024, the caption today is just the form's own; afterwards it gains " - Cliente 15 - Emissão de 01/01/2024 a 31/03/2024" on a machine with Brazilian regional settings. With no client and only the start date, it gains " - Emissão a partir de 01/01/2024"; with only the end date, the wording is "Emissão até". When all three are null the appended text is empty and the title remains exactly as before. Dates use the short format of the user's regional settings, and any time of day is left out because it would only clutter a title.

I set the caption before CarregarRelatorio runs. The text depends only on the filters, not on what the query returns, so it is right to have it in place whether or not the report data can be obtained. Load runs once for a form opened with Show, so the suffix is not appended twice. I show the client by code, since that is what the form receives; showing a name would mean another lookup just for a title. It remains to be checked that the consultation form passes null, and not zero, when no client is chosen, because a zero would appear as "Cliente 0".

A test should pin down the four date combinations, each with and without a client, and above all that the case with no filters leaves the caption untouched. The constructor keeps its signature, so the consultation form needs no change; the only difference it brings about is the longer title on the window it opens.

@@ -49,6 +49,9 @@
 
         private void frmRelGrafEvolucaoVendas_Load(object sender, EventArgs e)
         {
+            // Several charts can be open at once, so the title tells them apart by their filters.
+            this.Text += DescreverFiltros();
+
             CarregarRelatorio();
 
             this.reportViewer1.RefreshReport();
@@ -57,6 +60,36 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Describes the client and issue-date filters in use, ready to be appended to the window
+        /// title. The result is empty when no filter was given.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            string sFiltros = string.Empty;
+
+            if (_CodClie.HasValue)
+            {
+                sFiltros += " - Cliente " + _CodClie.Value.ToString();
+            }
+
+            if (_DtEmissaoIni.HasValue && _DtEmissaoFim.HasValue)
+            {
+                sFiltros += " - Emissão de " + _DtEmissaoIni.Value.ToShortDateString()
+                          + " a " + _DtEmissaoFim.Value.ToShortDateString();
+            }
+            else if (_DtEmissaoIni.HasValue)
+            {
+                sFiltros += " - Emissão a partir de " + _DtEmissaoIni.Value.ToShortDateString();
+            }
+            else if (_DtEmissaoFim.HasValue)
+            {
+                sFiltros += " - Emissão até " + _DtEmissaoFim.Value.ToShortDateString();
+            }
+
+            return sFiltros;
+        }
 
         private void CarregarRelatorio()
         {
